The radar signals window goes stale while it stays open. Rows and the sell button's text are only worked out when the window is created and when the language changes. A signal that becomes resolvable later never appears, the red not-available note stays after selling becomes possible, and if the window is given another cycle it still lists the previous one's signals. The open window should follow the game: rows, award text and note should catch up within about half a second, without constant redrawing. A row must never resolve a cycle it was not drawn from, and a window already answered should close looking as it did.

The window draws itself from three sources: the cycle in the template's context, the storyteller that turns signal uids into incidents, and the universe that says whether the "Corporate Connections" element is open. All three are read inside Render, and the comment at the top of the class says when that happens: in Awake and again whenever the localisation version changes. Nothing else leads to a redraw, so the picture is a snapshot of the moment the window came up, however long the player leaves it open.

The list is the first place where this hurts. A uid that the storyteller cannot resolve, or any uid when there is no storyteller, becomes null and is filtered out. That is a sensible way to avoid empty rows, but the decision is made once and kept. Take a cycle with two signals where only the first resolves when the window opens. The present lines give one row, and it stays one row even if the second incident turns up a moment later. The player would then be choosing from an incomplete list without any hint of it.

The sell button has the same weakness with a more visible contradiction. When "Corporate Connections" is closed, the red not-available note is appended to the award text. The comment there says SellSignals makes the same check, and it makes it at the time of the click. So if the element opens while the window is up, the label still says not available although a click would go through. Writing A for the award text, the label reads A plus the red note before and after the element opens. It should read A plus the note, then simply A.

The third case is the context itself. SelectSignal reads template.Context at click time, while the rows come from whatever the context held at the last Render. If the template is handed a second cycle, the old rows remain clickable and the old incident would be confirmed against the new cycle. Whether the window is reused that way depends on the window code and still has to be checked, but the two reads being independent is reason enough to tie them together.

The simplest cure would be to call Render every frame from LateUpdate. I reject it because assigning uiSignals.Items each frame would probably rebuild the rows each time, which risks losing scroll position or a half-finished click, and because it would detach and attach the listener constantly. What I want is to compare often and draw rarely. That means the window has to remember what it has drawn: the context, the incidents behind the rows, and the sell text.

Another option is an observable like the one LateUpdate already polls for the language version. It would suit the style, but the only thing I know about making one is the localisation helper, and I do not want to guess at how to build one for other values. Plain fields and a comparison are enough here, and they leave the localisation path alone: a language change still goes through the full Render, which redraws rows and button regardless of what the comparison would say.

To compare without drawing, I have to separate working out the content from putting it on screen. FindIncidents returns the resolved incidents as an array, and RenderSignals records that array and builds the items. SellText returns the award with the optional note, and RenderSellButton records the string and writes it to the label. Render then becomes the short sequence of remembering the context and running both halves. The null filter becomes OfType, which also skips nulls and yields exactly the type that SelectSignal expects to find in a row's value.

RenderChanges is the polling half, called from LateUpdate after the language observable. If the context is not a radar cycle it does nothing, as Render does. If the context is a different object from the one drawn, it calls Render straight away with no throttling, since showing the wrong cycle is the worst of the cases. Otherwise it waits until half a second has passed since the last comparison, then compares the incidents with SequenceEqual and the sell text as a string, and redraws only the half that differs.

For the two-signal example this gives one row at opening. At the first comparison after the second incident becomes resolvable, FindIncidents returns two elements, the sequences differ, and the list is drawn with two rows in the order of cycle.Signals. The sell label is not touched, because its text is unchanged. For the other example, SellText goes from A plus the note to A, so only the label is rewritten and the rows keep whatever state they have.

Comparing the finished string rather than a flag for the element has a useful side effect: a change in the award itself is noticed too. The interval uses unscaled time because a game may well stop its clock while a window is up, and scaled time would then freeze the checks exactly when they are needed. Half a second is short enough to feel live and keeps the lookups and string building modest.

The two ways of writing the label currently repeat the award and note logic, once for the localisation component and once for the plain label. With the text coming in as a parameter that repetition goes away. The result is the same in both branches: the component still receives one format argument, and the plain label is still the kept original, a space, then the award and possibly a space and the note. Keeping uiSubTextBase matters more now, since repeated redraws would otherwise stack awards on top of each other.

Following the game brings one new hazard. After a confirmed answer the window is hidden and then the radar's Done is called. Done may well cause the storyteller to forget some of those incidents, and if hiding takes a few frames the rows could vanish during the closing. So both confirmation handlers note the cycle as resolved before hiding, and RenderChanges leaves that cycle's picture alone. Because the mark is the cycle and not a plain flag, a different cycle placed in the same window is drawn and followed normally without any reset.

SelectSignal gets one extra condition: the context must be the same object the rows were drawn from. LateUpdate closes that gap every frame, so the guard only covers a click that lands between the change of context and the redraw. Ignoring such a click is right, because the rows are about to be replaced and the player meant one of the old ones. Everything else about choosing stays on its present path, and selling needs no such guard because it depends on no row.

A test should pin down several things: a late-resolved signal adds its row within the interval; opening the element removes the note from both kinds of label; a new cycle replaces the rows on the next LateUpdate; and a row from the old cycle opens no confirmation. It should also check that nothing assigns uiSignals.Items when nothing has changed, since that is the promise that makes polling acceptable, and that an answered window keeps its rows when the storyteller drops their incidents.

@@ -2,7 +2,9 @@
  * Shows the signals found by a finished radar cycle and resolves that cycle either by choosing one
  * signal or by selling them all. The cycle comes from the window template's context. Render turns
  * its signal uids into list rows through the storyteller and writes the sell button's award text;
- * it runs in Awake and again whenever the localisation version changes. Both paths ask for
+ * it runs in Awake, whenever the localisation version changes and whenever the context holds
+ * another cycle. In between, RenderChanges regularly compares what is drawn with the game and
+ * redraws only the part that differs, until the cycle is resolved. Both paths ask for
  * confirmation, hide the window and then call the radar's Done with the cycle, passing the chosen
  * incident's uid or null for a sale.
  */
@@ -39,6 +41,18 @@
     private ObservableValue<ulong>         obsL18N;
     private string                         uiSubTextBase;
 
+    // Seconds between two comparisons of the drawn rows and sell text with the game.
+    private const float ChangesCheckInterval = 0.5f;
+
+    // What the window draws at the moment; RenderChanges compares the game against it.
+    private object                           shownContext;
+    private App.Game.Incident.GameIncident[] shownIncidents = new App.Game.Incident.GameIncident[0];
+    private string                           shownSellText;
+
+    // The cycle the player has already answered for; its picture is no longer updated.
+    private object resolvedContext;
+    private float  nextChangesCheckAt;
+
     private void Update() {
       obsPlaceOrderCost?.Update();
     }
@@ -48,15 +62,58 @@
         return;
       }
 
-      // Uids the storyteller cannot resolve, or any uid when there is no storyteller, are dropped
-      // rather than shown as empty rows.
-      uiSignals.Items =
+      shownContext = template.Context;
+      RenderSignals(FindIncidents(cycle));
+      RenderSellButton(SellText(cycle));
+    }
+
+    // Another cycle is drawn at once. For the same cycle the rows and the sell text are compared
+    // at intervals and redrawn only when they differ, so an unchanged list is never rebuilt.
+    private void RenderChanges() {
+      if (!(template.Context is App.Game.Radar.GameRadarCycle cycle)) {
+        return;
+      }
+
+      if (!ReferenceEquals(template.Context, shownContext)) {
+        Render();
+        return;
+      }
+
+      // Unscaled time keeps the checks running while the game clock is stopped.
+      var now = UnityEngine.Time.unscaledTime;
+      if (ReferenceEquals(shownContext, resolvedContext) || now < nextChangesCheckAt) {
+        return;
+      }
+      nextChangesCheckAt = now + ChangesCheckInterval;
+
+      var incidents = FindIncidents(cycle);
+      if (!incidents.SequenceEqual(shownIncidents)) {
+        RenderSignals(incidents);
+      }
+
+      var sellText = SellText(cycle);
+      if (sellText != shownSellText) {
+        RenderSellButton(sellText);
+      }
+    }
+
+    // Uids the storyteller cannot resolve, or any uid when there is no storyteller, are dropped
+    // rather than shown as empty rows.
+    private App.Game.Incident.GameIncident[] FindIncidents(App.Game.Radar.GameRadarCycle cycle) {
+      return
         cycle.Signals
           .Select(uid => Deps.Storyteller.Apply(
             it => it.TryFindByUid(uid, out var incident) ? incident : null,
             null
           ))
-          .Where(it => it != null)
+          .OfType<App.Game.Incident.GameIncident>()
+          .ToArray();
+    }
+
+    private void RenderSignals(App.Game.Incident.GameIncident[] incidents) {
+      shownIncidents = incidents;
+      uiSignals.Items =
+        incidents
           .Select(it => new ListViewItem(
             L18N.Expr(it.Title),
             Common.GFX.IconPacks.Get(it.Icon),
@@ -64,28 +121,33 @@
           ) {
             Value = it
           }).ToArray();
-      // Cleared first because Render runs again on every language change.
+      // Cleared first because the rows are drawn again on every language or signal change.
       uiSignals.OnSelected.RemoveAllListeners();
       uiSignals.OnSelected.AddListener(SelectSignal);
+    }
+
+    private string SellText(App.Game.Radar.GameRadarCycle cycle) {
+      var text = cycle.AwardWithoutChoose.Links("  ");
+      // Selling needs the "Corporate Connections" element, the same check SellSignals makes,
+      // so without it a red not-available note is appended.
+      if (!Deps.Universe.Apply(it => it.IsOpenedElement("Corporate Connections"), false)) {
+        text = text + " " + "label.not.available".T().Colored(Color.red);
+      }
+      return text;
+    }
+
+    private void RenderSellButton(string text) {
+      shownSellText = text;
 
       if (uiSellButton && uiSellButton.transform.TryFindDeepChild("ExtraText", out TMPro.TMP_Text uiSubText)) {
         // With a localisation component the award text is passed as its format argument; otherwise
         // the text is written straight into the label.
         if (uiSubText.TryGetComponent(out App.View.Support.L18NComponent l18N)) {
-          var text = cycle.AwardWithoutChoose.Links("  ");
-          // Selling needs the "Corporate Connections" element, the same check SellSignals makes,
-          // so without it a red not-available note is appended.
-          if (!Deps.Universe.Apply(it => it.IsOpenedElement("Corporate Connections"), false)) {
-            text = text + " " + "label.not.available".T().Colored(Color.red);
-          }
           l18N.Objects = new object[]{text};
         } else {
-          // The original label is kept so each repeated Render call rebuilds the text from it.
+          // The original label is kept so each redraw rebuilds the text from it.
           if (uiSubTextBase == null) uiSubTextBase = uiSubText.text;
-          uiSubText.text = uiSubTextBase + $" {cycle.AwardWithoutChoose.Links("  ")}";
-          if (!Deps.Universe.Apply(it => it.IsOpenedElement("Corporate Connections"), false)) {
-            uiSubText.text = uiSubText.text + " " + "label.not.available".T().Colored(Color.red);
-          }
+          uiSubText.text = uiSubTextBase + $" {text}";
         }
       }
     }
@@ -103,10 +165,13 @@
 
     private void LateUpdate() {
       obsL18N?.Update();
+      RenderChanges();
     }
 
     private void SelectSignal(ListViewItem item, Transform arg1) {
-      if (!(template.Context is App.Game.Radar.GameRadarCycle cycle)) {
+      // A row may only resolve the cycle it was drawn from.
+      if (!(template.Context is App.Game.Radar.GameRadarCycle cycle)
+          || !ReferenceEquals(template.Context, shownContext)) {
         return;
       }
 
@@ -116,6 +181,8 @@
           title: "confirm.title",
           image: null,
           onYes: () => {
+            // Keeps the rows as they are while the window closes.
+            resolvedContext = cycle;
             template.WindowView.Hide(false);
 
             Deps.Radar.OnExists(instance => {
@@ -145,6 +212,8 @@
         title: "confirm.title",
         image: null,
         onYes: () => {
+          // Keeps the rows as they are while the window closes.
+          resolvedContext = cycle;
           template.WindowView.Hide(false);
 
           Deps.Radar.OnExists(instance => {
